The end-of-game poker summary can't be hurried. Every statistics row waits for its hand view to finish, then pauses for a tenth of a second. The best-hand panel plays in full. Each score row waits 1.5 times the animation speed. Only then do the restart, submit and quit buttons fade in. A player who has seen the summary many times must sit through all of it on every game. A key press, click or tap while the summary is running should fast-forward the rest of the reveal. Everything should still end up shown, and the buttons should arrive promptly.

Today showAnimated fills the labels, hides every row, sets animSpeed to customAnimSpeed (0.25) and starts showSequence. That sequence strictly chains showWindow, optionally showStats, the best-hand panel, showScores and showButtons. Each step is awaited with yield return, so the buttons appear only after every earlier step has run to the end. No input is read anywhere along the way, and nothing in the class can shorten a step once it has begun.

The total time adds up quickly. In showStats, every row whose hand view agrees to show is faded in, then its show coroutine is awaited, then stackWait holds for another 0.1 seconds. The scene builds ten handViewRows, so ten qualifying rows cost at least a full second in pauses alone, on top of the show coroutines. Next comes the best-hand panel, whose show is awaited in full.

showScores then fades the score window in over 0.25 seconds. It plays up to six rows at 0.375 seconds each, plus a 0.25-second pause around the separator. With the cards row and the day-best row both present, that is 0.25 + 6 × 0.375 + 0.25 = 2.75 seconds. showButtons adds 0.25 more. That is a lot to sit through after every game, when all the player probably wants is to press restart.

The behaviour I want is a fast-forward, not a jump cut. The class has no way to put a row straight into its finished state. The hand views and the best-hand panel own their own show logic, so forcing their final state would mean reaching into classes this file only calls. What this class does control is its own speed and its own waiting. It already reads this.animSpeed whenever a fade or a wait is created outside the statistics rows, including inside the delegate that slides the separator in. So one assignment at skip time shortens every such fade and wait that starts afterwards.

For the steps this class merely awaits, I can stop awaiting them and let them finish on their own. That way everything still runs to completion, only overlapped, and no row is left half-drawn.

Concretely, a public skipAnimation sets skipRequested and replaces animSpeed with skipAnimSpeed (0.05). It does nothing when no sequence is running or when a skip has already happened. A watchForSkip coroutine starts next to showSequence in showAnimated and polls once per frame while sequenceRunning is true and no skip has been requested. Input.anyKeyDown covers keys and mouse buttons. A separate check over Input.touchCount for a touch in the Began phase covers touch screens even when touches are not turned into mouse events.

Polling inside a coroutine seems better than adding an Update method. The base ScoreSummaryView probably defines its own Unity messages, and a coroutine cannot clash with them. It also stops by itself when the flags say the sequence is over.

Two timing questions need care. The first is the grace period. A tap can land in the frame the game ends or just after it, so the watcher ignores input until skipGracePeriod (0.25 seconds) has passed. It also yields once before its first check, so it never reads input in the frame showAnimated runs.

The second is the end of the sequence. I clear sequenceRunning just before showButtons rather than after it. Once the buttons start to fade in, a tap should belong to a button and should not quietly rewrite animSpeed. Both flags are reset in showAnimated, so the next game starts clean.

For the awaited sub-steps I add waitUnlessSkipped. If a skip is already set, it starts the routine and returns at once. Otherwise it runs the routine through a small helper that raises a local flag when the routine ends, and it waits a frame at a time until that flag is up or a skip arrives.

Both show methods are probably plain IEnumerator coroutines, since this class already drives them with yield return the same way it drives the Anims fades it also passes to StartCoroutine. Routing them through StartCoroutine should therefore behave the same. The catch is that the sequence may notice a finished routine one frame later than direct nesting would. That is not visible at these speeds.

showStats uses waitUnlessSkipped for the row that is currently showing, and drops the 0.1-second pause once a skip is set. Every row still left after a skip is faded in and started together, without its chipStacks sound. Ten overlapping chip sounds would be noise, and the point of skipping is to get through quickly. The reversed index order, the shouldShow filter and the 0.1 fade on handViewRows stay as they are. The best-hand panel goes through the same helper after setAudioModel, so the panel still gets the audio model before it starts.

Some waits are deliberately not cut short. A WaitForSeconds already in progress in showScores, or an awaited Anims.fadeIn on the score window or the title, finishes at its original length. That costs at most 0.375 seconds.

Keeping those waits whole is also what protects the ordering between the separator's slide-in and the alpha reset that follows it. Cutting a wait mid-row could set the separator's alpha to 0 before the delegate that slides it in has fired. Waits that begin after the skip shrink with animSpeed, so the ratios inside a row hold. At 0.05 the value fade starts about 0.017 seconds after its label, the separator delegate fires around 0.067 seconds, and the row wait is 0.075 seconds, the same order as at full speed. The comment in showScores that quotes 0.083 and 0.375 seconds needs a sentence about the skipped speed and the in-progress waits. The header comment and the comments in showAnimated and showSequence also need updating, because they currently promise that every fade uses 0.25 and that the best-hand panel is always awaited.

Here is an example of the difference. Take a skip pressed during the best-hand panel, with the cards and day-best rows present. Today the panel plays out, then roughly 3.0 seconds of score rows and buttons follow. With the change, the panel finishes on its own while the score window fades over 0.05. The six rows take 6 × 0.075 = 0.45, the separator pause is 0.05 and the buttons wait 0.05, so the buttons are on screen about 0.6 seconds after the skip.

A second example: a skip while row 7 of ten is showing during the stats. Today rows 7 down to 0 each take their show time plus 0.1 seconds. With the change, row 7 stops being awaited at once, rows 6 to 0 start together silently, and the sequence moves on in the same frame.

A test should check several things. No input means the sequence and its timings are unchanged. Input within the first 0.25 seconds is ignored. After a skip, animSpeed reads 0.05, every qualifying stats row is still shown, and the best-hand panel's show still runs to completion. The watcher should stop once the buttons begin, so a key press during the button fade leaves animSpeed at its value at that moment, which is 0.25 if no skip was requested. A second call to showAnimated should start with skipRequested false and animSpeed back at 0.25.

@@ -5,6 +5,9 @@
  * panel, the score rows and the buttons, and each step waits for the previous one. Within a step,
  * most rows start their label and value fades as separate coroutines and the sequence waits a
  * fixed time, so fades overlap from row to row.
+ * A key press, click or tap while the sequence runs (after a short grace period) fast-forwards
+ * it: later fades and waits use a much shorter speed, statistics rows and the best-hand panel
+ * stop being waited on and finish by themselves, and the buttons arrive soon after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
     //  INIT
 
     float customAnimSpeed = 0.25f;
+    // Speed used by every fade and wait that starts after the player asks to skip.
+    float skipAnimSpeed = 0.05f;
+    // Input in the first moments of the sequence is ignored so a tap that was already on its way
+    // when the game ended does not skip the summary.
+    float skipGracePeriod = 0.25f;
+    bool sequenceRunning = false;
+    bool skipRequested = false;
     /// <summary>
     /// Resets the popup scale and hides the title, both windows, the best-hand panel and each
     /// statistics row, so the sequence can reveal them from nothing.
@@ -77,6 +87,8 @@
         this.StartCoroutine(Anims.fadeIn(this.scoreLabel, this.animSpeed));
         // Each value starts a third of animSpeed after its label, and each row waits 1.5 times
         // animSpeed. At the summary's 0.25 speed that is about 0.083 seconds and 0.375 seconds.
+        // After a skip the speed is 0.05, so about 0.017 and 0.075 seconds; a wait that is
+        // already under way when the skip arrives still runs its full length.
         this.StartCoroutine(Anims.fadeIn(this.scoreValue, this.animSpeed, this.animSpeed * 0.333f));
         yield return new WaitForSeconds(this.animSpeed * 1.5f);
 
@@ -165,13 +177,22 @@
         WaitForSeconds stackWait = new WaitForSeconds(0.1f);
 
         // Rows are revealed from the last index to the first, skipping any whose hand view
-        // declines to show. The chip sound is given that view's chip count.
+        // declines to show. The chip sound is given that view's chip count. Once a skip is
+        // requested, the row being shown stops being waited on and every remaining row starts
+        // together, without its chip sound or the pause.
         for (int a=this.handViewRows.Length - 1; a>=0; a--) {
             if (this.handViews[a].shouldShow()) {
+                if (this.skipRequested) {
+                    this.StartCoroutine(Anims.fadeIn(this.handViewRows[a], 0.1f));
+                    this.StartCoroutine(this.handViews[a].show());
+                    continue;
+                }
                 this.audioModel.Play(this.audioModel.chipStacks, this.handViews[a].numChips());
                 this.StartCoroutine(Anims.fadeIn(this.handViewRows[a], 0.1f));
-                yield return this.handViews[a].show();
-                yield return stackWait;
+                yield return this.waitUnlessSkipped(this.handViews[a].show());
+                if (!this.skipRequested) {
+                    yield return stackWait;
+                }
             }
         }
     }
@@ -197,11 +218,14 @@
         this.setLabels(finalScore, scoreFromTime, highScore, topScoreToday, handScores, handCounts);
         this.hideRows();
         // The custom speed replaces the base animSpeed before the sequence starts, so every
-        // animSpeed-based fade in the summary uses 0.25 seconds.
+        // animSpeed-based fade in the summary uses 0.25 seconds until the player skips.
         this.animSpeed = customAnimSpeed;
+        this.skipRequested = false;
+        this.sequenceRunning = true;
         // Statistics appear only for a positive final score. A tie counts as new: a score of 500
         // against a day best of 500 gives newToday true.
         this.StartCoroutine(this.showSequence(finalScore > 0, finalScore >= topScoreToday, finalScore >= highScore));
+        this.StartCoroutine(this.watchForSkip());
     }
     IEnumerator showSequence(bool shouldShowStats, bool newToday, bool newHigh) {
         if (shouldShowStats) {
@@ -213,11 +237,74 @@
         if (shouldShowStats) {
             yield return this.showStats();
         }
-        // The best-hand panel is given the shared audio model before its show coroutine is
-        // awaited.
+        // The best-hand panel is given the shared audio model before its show coroutine starts.
+        // It is waited on only until the player asks to skip, after which it finishes alone.
         this.bestHandView.setAudioModel(this.audioModel);
-        yield return this.bestHandView.show();
+        yield return this.waitUnlessSkipped(this.bestHandView.show());
         yield return this.showScores(newToday, newHigh);
+        // Input stops counting as a skip once the buttons begin to appear, so a tap meant for a
+        // button is left to the button.
+        this.sequenceRunning = false;
 		yield return this.showButtons();
     }
+
+    //  ================================
+    //  SKIPPING
+
+    /// <summary>
+    /// Fast-forwards the running summary sequence: every fade and wait that starts from now on
+    /// uses the skip speed, and steps that are only waited on are left to finish by themselves.
+    /// Does nothing when no sequence is running or a skip was already requested.
+    /// </summary>
+    public void skipAnimation() {
+        if (!this.sequenceRunning || this.skipRequested) {
+            return;
+        }
+        this.skipRequested = true;
+        this.animSpeed = this.skipAnimSpeed;
+    }
+    /// <summary>
+    /// Polls for skip input once per frame while the sequence runs, ignoring anything during the
+    /// grace period.
+    /// </summary>
+    IEnumerator watchForSkip() {
+        float elapsed = 0;
+        while (this.sequenceRunning && !this.skipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= this.skipGracePeriod && this.skipPressed()) {
+                this.skipAnimation();
+            }
+        }
+    }
+    bool skipPressed() {
+        if (Input.anyKeyDown) {
+            return true;
+        }
+        for (int a=0; a<Input.touchCount; a++) {
+            if (Input.GetTouch(a).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Runs the routine and waits for it to end, unless a skip is requested first. The routine
+    /// always runs to completion; a skip only stops the sequence from waiting for it.
+    /// </summary>
+    IEnumerator waitUnlessSkipped(IEnumerator routine) {
+        if (this.skipRequested) {
+            this.StartCoroutine(routine);
+            yield break;
+        }
+        bool finished = false;
+        this.StartCoroutine(this.runThenNotify(routine, delegate { finished = true; }));
+        while (!finished && !this.skipRequested) {
+            yield return null;
+        }
+    }
+    IEnumerator runThenNotify(IEnumerator routine, System.Action onDone) {
+        yield return routine;
+        onDone();
+    }
 }
